A dated result row can be passed when creating a step row, but only the shared columns arrive: year and step stay at zero and the range is lost. Make a step row built from a dated row carry the right year, step and range, following the configured number of steps per month, so that daily or monthly results can be set beside step results.

The header comment says the constructors copy rows from one form to the other, but only half of that holds for step rows. The one constructor of TablaResultadosPaso that takes a row accepts a TablaResultados and has an empty body after base(t). A TablaResultadosFecha is accepted there because it derives from TablaResultados, so the call compiles and quietly drops the date and Rango. With a row dated 22 February, Annio and Paso both end at 0 and Rango is null. Such a row cannot be placed on any time axis.

I want a constructor that takes TablaResultadosFecha itself. Overload resolution then prefers it whenever the argument is typed as a dated row, and the general constructor keeps serving plain rows exactly as it does now. A separate conversion method would leave the misleading call in place, and a type test inside the general constructor would hide the conversion from anyone reading the signatures. The base constructor still copies the shared columns, so only year, step and Rango need setting. The one difference a caller can notice is that a dated row now yields a real key and its Rango instead of zeros and null.

The step has to follow the spacing the program already uses. The line chart code places a step on a day by multiplying its offset within the month by 30 / NumeroPasosMes and adding 1, so I divide the day offset by that same spacing. With NumeroPasosMes at 4 the spacing is 7 days: 22 February gives offset 21 / 7 = 3, and the step is 1 * 4 + 3 + 1 = 8. The first day of February gives step 5. A row that was reduced to the first of its month therefore comes back as that month's first step, which is all its date can tell.

The end of the month needs care. On 31 March with 4 steps, 30 / 7 is 4, which would spill into April as step 13; limiting the offset to pasosMes - 1 keeps it at step 12. With one step per month the spacing is 30, and day 31 would spill in the same way without that limit. A zero or negative NumeroPasosMes counts as one step per month, and more than 30 steps would make the spacing 0, so I hold it at one day to avoid dividing by zero. February dates capped at day 28 cannot always return their original step when steps are very short: with 15 per month, day 28 gives the fourteenth step. That loss is in the date itself, so I state it in the comment.

NumeroPasosMes is static and is now read at construction too, so setting it afterwards does not correct a Paso already computed; the header has to say so. A test should set it to 4 and pin 1 February to step 5, 22 February to 8 and 31 March to 12, check that Annio and Rango arrive, then repeat a day 31 with one step per month. It should also confirm that a plain TablaResultados still leaves Annio and Paso at 0.

@@ -4,7 +4,8 @@
  * TablaResultadosFecha keys a row by calendar date, TablaResultadosPaso keys it by year and step,
  * and their constructors copy rows from one form to the other. A step row turns its step into a
  * month and day through the static NumeroPasosMes, which must be set before Mes, FechaMes or Fecha
- * is read. Properties marked Ignore are computed and never become columns.
+ * is read, and also before a step row is built from a dated one, because Paso is computed once at
+ * that moment. Properties marked Ignore are computed and never become columns.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -216,6 +217,25 @@
         }
 
         public TablaResultadosPaso(TablaResultados t) : base(t) { }
+        /// <summary>
+        /// Keys a dated row by year and step, as the inverse of Fecha. With 4 steps per month the
+        /// steps lie 7 days apart, so February 1 to 7 gives step 5 and February 22 to the end of
+        /// the month gives step 8. A date that Fecha capped at February 28 gives the step that
+        /// holds day 28, which can be an earlier one when the steps are very short.
+        /// </summary>
+        public TablaResultadosPaso(TablaResultadosFecha t) : base(t)
+        {
+            int pasosMes = NumeroPasosMes > 0 ? NumeroPasosMes : 1;
+            // Above 30 steps per month the integer division gives 0, so the spacing is held at
+            // one day.
+            int diasPaso = Math.Max(1, 30 / pasosMes);
+            // The days left over at the end of a month belong to its last step, not to the next
+            // month.
+            int pasoEnMes = Math.Min((t.Fecha.Day - 1) / diasPaso, pasosMes - 1);
+            this.Annio = t.Fecha.Year;
+            this.Paso = (t.Fecha.Month - 1) * pasosMes + pasoEnMes + 1;
+            this.Rango = t.Rango;
+        }
         public TablaResultadosPaso() { }
     }
 }
